Pops freeze while the game's time scale is 0, for example on a paused or stats screen. They stay stuck on their first frame and never complete, so inverse pops never disable their object. Pops should be able to opt into real time and animate regardless of time scale.

Every timing decision in the pop reads `Time.timeSinceLevelLoad`. `perform` records `startTime` from it. `updatePop` compares `time + duration` against it to decide whether the pop is done, and subtracts `time` from it to get the progress fed to `currentCurve`. That clock is scaled time. When `Time.timeScale` is 0 it stops advancing, but `Update` keeps running. The pop is therefore evaluated on every frame at the same point on the curve and never reaches its end. Some menus, such as a stats view that runs inverse pops on its counters, probably show while the game is paused, and that is exactly where this matters.

I want a serialized opt-in flag, left false by default, so existing prefabs keep their current timing. I don't want to switch the whole component to unscaled time, because gameplay pops such as the clock or hats should slow down and pause with the game. I also don't want separate code paths in `updatePop` and `perform`. Instead, one small `now` property picks `Time.unscaledTime` or `Time.timeSinceLevelLoad`, and all three reads go through it. That keeps the start time and the elapsed-time checks on the same clock. Mixing two clocks would break the `time + duration < now` comparison, because `unscaledTime` counts from app start and not from level load.

Take a forward pop with duration 0.5 performed at scaled time 10 while `timeScale` is 0. Today `startTime` is 10 and scaled time stays 10, so progress is `Mathf.Max(10 - 10, 0) / 0.5` = 0 forever and completion never fires. With the flag on and `unscaledTime` at 42, `startTime` is 42. After 0.25 real seconds the curve is sampled at 0.5, and once unscaled time passes 42.5 the pop completes. For an inverse OnEnable pop, that completion then triggers the configured disable or destroy.

The `delay` still adds to whichever clock is chosen, so delayed pops also work while paused. A test should check that with the flag on and `timeScale` 0 the scale moves along the curve and `startTime` clears. With the flag off, the behaviour should stay unchanged.

@@ -43,6 +43,16 @@
 	[SerializeField]
 	UnityEvent onPop;
 
+	[SerializeField]
+	bool useUnscaledTime;
+
+	/// <summary>
+	/// Clock the pop runs on; unscaled time keeps popping while timeScale is 0.
+	/// </summary>
+	float now {
+		get { return useUnscaledTime ? Time.unscaledTime : Time.timeSinceLevelLoad; }
+	}
+
 	/// <summary>
 	/// Base scale is captured here, before OnEnable, so that every pop scales the authored scale.
 	/// </summary>
@@ -76,7 +86,7 @@
 
 	void updatePop(float time) {
 		// are we done yet
-		if (time + duration < Time.timeSinceLevelLoad) {
+		if (time + duration < now) {
 			startTime = null;
 
 			if (currentCurve == inverseCurve && trigger == Trigger.OnEnable) {
@@ -96,7 +106,7 @@
 		}
 
 		// use max to get rid of NaN problems... :/
-		time = Mathf.Max(Time.timeSinceLevelLoad - time, 0);
+		time = Mathf.Max(now - time, 0);
 		float s = currentCurve.Evaluate(time/duration);
 		transform.localScale = initialScale * s;
 	}
@@ -107,7 +117,7 @@
 
 	public void perform(float delay = 0, bool inverse = false) {
 		currentCurve = inverse ? inverseCurve : this.curve;
-		startTime = Time.timeSinceLevelLoad + delay;
+		startTime = now + delay;
 		updatePop((float) startTime);
 		onPop.Invoke();
 	}
